A store entry can show a promotion bonus in only one way, as a raw "+50". We want each entry to be able to show it as a percentage of the pack, or with the bonus counted into the pack amount, and to be able to switch while a promotion is showing. Plain amounts stay the default.

The bonus also goes stale. Refreshing the prices after the server vars load leaves it untouched, and a bonus that falls to zero stays on screen. Refreshing prices should refresh an active bonus, a zero bonus should show nothing, and starting or ending a promotion may re-read the pack amount.

The entry presents a promotion in one fixed form. AddBonusAmount asks the handler for the bonus of iAPItem and, if it is above zero, writes a plus sign and the number into bonusLabel. The amount label is written separately in UpdatePrice and knows nothing of the bonus. A player who sees 200 and "+50" has to work out alone that this is a quarter extra, or that the purchase yields 250. Both are common ways to present an offer, and both can be computed from the two figures already read here.

The second weakness lies in the same lines. The comment on UpdatePrice says that amounts and prices come from the server vars and that the method runs again once they are loaded. The bonus comes from the same handler, yet UpdatePrice never touches bonusLabel. If AddBonusAmount runs before the values arrive and gets zero, it writes nothing, and the later UpdatePrice does not make up for it. The bonus appears only if somebody calls AddBonusAmount again.

The opposite case is wrong too. The guard in AddBonusAmount is bonus > 0 with no other branch, so a call that finds zero leaves whatever was there. If the label says "+50" from an earlier call and the bonus has since gone to zero, the entry keeps offering fifty extra. That matters more once the bonus can be part of the main amount, because a stale figure would then overstate the pack itself.

These two concerns belong together. As soon as the amount label can include the bonus, an UpdatePrice that writes the bare pack amount would silently undo the total. So the entry has to remember that a bonus is on, and every redraw has to take that into account. I keep this as one boolean, isBonusOn, set by AddBonusAmount and cleared by RemoveBonusAmount. I store the state and not the number, because a stored number would itself go stale when the server vars load.

For the choice itself I use an enum with three values, Amount, Percent and Total, in a public field next to the labels so it can be set in the inspector like them. Two booleans would allow combinations that need extra rules, such as a percentage beside an amount that already includes the bonus. Amount is the first value and the field's initial value, so an entry that nobody configures presents its bonus as it does today.

Total deserves a precise meaning. The amount label shows pack plus bonus, and the bonus label keeps its "+50", so the player can still see that part of the figure is the promotion. Dropping the plus text would make the offer invisible, since the larger number alone says nothing about why it is larger.

A field alone is not enough to switch during a promotion, because assigning it draws nothing. SetBonusDisplay therefore stores the choice and redraws both labels if the entry is a pack. For a free offer it only stores the value: isPack starts as false and these labels get their figures from an IAPItem, which a free offer lacks. Calling it before the entry is set up is harmless for the same reason.

Take a pack of 200 with a bonus of 50. Under the present lines the amount label reads "200" and the bonus label "+50", whatever anyone would prefer. Under the new lines Amount gives exactly that pair, Percent gives "200" and "+25%", and Total gives "250" and "+50". After RemoveBonusAmount all three give "200" and an empty bonus label, because the amount is redrawn once the flag is cleared.

Now take the loading order. AddBonusAmount runs while the handler returns 0, then the values load, the bonus becomes 50 and UpdatePrice runs. Today the bonus label stays as it was throughout, normally empty. With the new lines the first call turns the bonus on and draws an empty label, and UpdatePrice then draws "+50". In reverse, going from 50 to 0 leaves "+50" today and gives an empty label afterwards, with the total falling back to the bare amount.

Percentages need a rounding rule. I round down, so the store never promises more than it gives: 30 on a pack of 90 is 33.3 and shows "+33%". Rounding down can reach zero, as with 5 on a pack of 1000, and "+0%" would look like a mistake, so below one percent the text falls back to the plain "+5". The same fallback covers a pack amount of zero, which could occur before the server vars arrive and must not be divided by.

The label checks need some care. AddBonusAmount currently gives up when bonusLabel is null, which was right while that was the only thing it wrote. With Total, an entry without a bonus label can still show the larger amount, so the early return now tests only isPack, and each drawing helper checks its own label. The prefab code passes the amount, price and bonus labels of each entry around separately, so treating them independently fits how they are used.

RemoveBonusAmount has no isPack check today and clears the label for any entry. I keep that, and only the redraw of the amount is conditional on isPack. Its signature and that of AddBonusAmount stay as they are, so callers need not change. One small effect reaches the default setting: both methods now read the pack amount again and rewrite its label. That is normally the same text, and if the handler has newer figures the label simply catches up.

One assumption should still be checked: whether any caller invokes AddBonusAmount when no promotion is running and relies on the zero bonus to make it a no-op. Such a call now marks the bonus as on, so a later UpdatePrice would show a bonus if the handler by then reports one. Since the handler is the source for the figure, showing it is probably what that caller wants, but it is a difference worth knowing.

A test should pin the default first: 200 and 50 give "200" and "+50", and removal gives "200" and an empty label. It should then cover the same pair for Percent and Total, a switch between them while the bonus is on, UpdatePrice after the bonus goes from 0 to 50 and back to 0, and the percentage cases of 30 on 90 and 5 on 1000. Two more are worth having: Total with no bonus label, and a free offer, whose amount label must not be touched by any of these calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One store entry: a coin or diamond pack, or the free coin or free diamond offer. It shows the
-/// pack's amount and price, and the promotion bonus while one is on.
+/// pack's amount and price, and the promotion bonus while one is on, in the form that
+/// bonusDisplay selects.
 /// </summary>
 public class BankMenuItemScript : MonoBehaviour {
 
@@ -14,6 +15,18 @@
     public SpriteText priceLabel;
     public SpriteText bonusLabel;
 
+    /// <summary>
+    /// How a pack shows its promotion bonus, here for a bonus of 50 on a pack of 200.
+    /// </summary>
+    public enum BonusDisplay {
+        Amount,     // "200" and "+50"
+        Percent,    // "200" and "+25%"
+        Total       // "250" and "+50"
+    }
+
+    // Use SetBonusDisplay to change this while a bonus is on show.
+    public BonusDisplay bonusDisplay = BonusDisplay.Amount;
+
     #endregion
 
     #region PRIVATE VARIABLES
@@ -24,6 +37,8 @@
     bool isPack = false;
     IAPItem iAPItem = IAPItem.Coins1;
     GameObject hotIconGO = null;
+    // True from AddBonusAmount to RemoveBonusAmount, even while the bonus itself is still 0.
+    bool isBonusOn = false;
 
     public delegate void BankMenuItemClickedDelegate(BankItemID iBankItemID);
     public BankMenuItemClickedDelegate bankMenuItemClickedDelegate;
@@ -79,33 +94,48 @@
 
     /// <summary>
     /// Amounts and prices come from the server vars, so this runs again once they are loaded.
+    /// A bonus that is on is read and drawn again as well.
     /// </summary>
     public void UpdatePrice() {
         if (!isPack) {
             return;
         }
         IAPHandler iAPHandler = GameModel.instance.iAPHandler;
-        if (amountLabel != null) {
-            amountLabel.Text = iAPHandler.GetPackAmount(iAPItem).ToString();
-        }
+        UpdateAmount();
+        UpdateBonus();
         if (priceLabel != null) {
             priceLabel.Text = "$" + iAPHandler.GetPackCost(iAPItem);
         }
     }
 
     public void AddBonusAmount() {
-        if (!isPack || bonusLabel == null) {
-            return;
-        }
-        int bonus = GameModel.instance.iAPHandler.GetBonusAmount(iAPItem);
-        if (bonus > 0) {
-            bonusLabel.Text = "+" + bonus;
-        }
+        if (!isPack) {
+            return;
+        }
+        isBonusOn = true;
+        UpdateAmount();
+        UpdateBonus();
     }
 
     public void RemoveBonusAmount() {
+        isBonusOn = false;
+        if (isPack) {
+            // The amount may have had the bonus counted in.
+            UpdateAmount();
+        }
         if (bonusLabel != null) {
             bonusLabel.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Changes how the bonus is shown. A bonus that is already on show is redrawn at once.
+    /// </summary>
+    public void SetBonusDisplay(BonusDisplay iBonusDisplay) {
+        bonusDisplay = iBonusDisplay;
+        if (isPack) {
+            UpdateAmount();
+            UpdateBonus();
         }
     }
 
@@ -116,6 +146,53 @@
         hotIconGO = iHotIcon;
         hotIconGO.transform.parent = transform;
         hotIconGO.transform.localPosition = HOT_ICON_POS;
+    }
+
+    #endregion
+
+    #region LABEL FUNCTIONS
+
+    // These read the pack's figures, so they are only for items where isPack is true.
+
+    void UpdateAmount() {
+        if (amountLabel == null) {
+            return;
+        }
+        int bonus = (bonusDisplay == BonusDisplay.Total) ? GetShownBonus() : 0;
+        amountLabel.Text = (GameModel.instance.iAPHandler.GetPackAmount(iAPItem) + bonus).ToString();
+    }
+
+    void UpdateBonus() {
+        if (bonusLabel == null) {
+            return;
+        }
+        int bonus = GetShownBonus();
+        bonusLabel.Text = (bonus > 0) ? GetBonusText(bonus) : string.Empty;
+    }
+
+    /// <summary>
+    /// The current bonus of the pack, or 0 while no bonus is on.
+    /// </summary>
+    int GetShownBonus() {
+        if (!isBonusOn) {
+            return 0;
+        }
+        return Mathf.Max(0, GameModel.instance.iAPHandler.GetBonusAmount(iAPItem));
+    }
+
+    string GetBonusText(int iBonus) {
+        if (bonusDisplay == BonusDisplay.Percent) {
+            float packAmount = GameModel.instance.iAPHandler.GetPackAmount(iAPItem);
+            if (packAmount > 0f) {
+                // Rounded down, so the store never promises more than the pack gives.
+                int percent = Mathf.FloorToInt(100f * iBonus / packAmount);
+                if (percent > 0) {
+                    return "+" + percent + "%";
+                }
+            }
+        }
+        // Also for a bonus below one percent, where "+0%" would look like no bonus.
+        return "+" + iBonus;
     }
 
     #endregion
